The boss HP display only works with exactly three bars. A panel with a longer stack leaves every bar after HP_3 untouched, and one with fewer breaks as soon as the rate is set. We want tougher and weaker bosses to have panels with however many bars suit them, numbered HP_1, HP_2 and so on without gaps, with the rate shared equally and HP_1 emptying first. A panel with no bars should simply show none. Three-bar panels must look as they do now, except that a rate below zero should leave HP_3 empty instead of handing it a negative fill.

The present _SetRate is written around the number three. It looks up HP_1, HP_2 and HP_3 by name, computes three fills from v * 3 with offsets of 2, 1 and 0, and then repeats the same fetch, null check and SetGauge sequence six times, once per bar for UGaugeDirect and once per bar for UBossGaugeDirect. Nothing about the display needs three; the number is spread through names, arithmetic and copied blocks.

The consequence for a panel of another size is concrete. With five bars, HP_4 and HP_5 are never looked up, so they keep whatever fill they had while the first three act as if they held the whole rate. With two bars the lookup of HP_3 presumably gives null, and calling GetComponent on it throws. The components are null-checked, but the bar objects they come from are not.

The arithmetic has a smaller flaw of its own. The fills for HP_1 and HP_2 are held between 0 and 1, but the one for HP_3 only has the upper limit. A rate of -0.1 gives HP_1 and HP_2 a fill of 0 and HP_3 a fill of -0.3. BossActor passes its rate straight to SetRate, and whether that can dip below zero on a killing blow still has to be checked. Either way, one bar should not follow a different rule from its neighbours.

The general rule is already present in the three formulas. Multiply the rate by the number of bars, subtract the number of bars that sit later in the stack, and limit the result to the range 0 to 1. For three bars the subtracted amounts are 2, 1 and 0, which are exactly today's offsets. So I can replace the three expressions with one inside a loop, and Mathf.Clamp01 gives HP_3 the missing lower limit without a special case.

Worked through for a rate of 0.5, the present lines give HP_1 0, HP_2 0.5 and HP_3 1. The new expression starts from 1.5, subtracts 2, 1 and 0 in turn, and lands on the same three values. With five bars it starts from 2.5 and gives 0, 0, 0.5, 1 and 1, whereas today the first three would get 0, 0.5 and 1 and the last two nothing. With two bars and a rate of 0.75 it gives 0.5 and 1.

For the number of bars I considered a public field on the component, set in the inspector. That would be a second statement of something the panel already says through its children, and the two could drift apart. The names HP_1 to HP_3 are an existing convention, so counting upwards until a number has no child keeps the panel itself as the only source. No existing panel needs a new setting. This does rely on Global.GetChildObject returning null for a missing name, and on it not treating a miss as an error worth reporting; that should be confirmed, because every call to SetRate will now end with one such miss.

Stopping at the first gap has an effect worth stating. If HP_2 is absent but HP_3 exists, the panel counts as having one bar, and HP_3 is ignored. I prefer that to guessing an upper limit and skipping holes, since a hole would leave it unclear which share of the rate belongs to whom. A panel without HP_1 yields an empty list and the loop does nothing, where today the call would fail on a null object. Conversely, a three-bar panel that happens to contain a spare child named HP_4 would start using it, so existing panels deserve a quick look for that.

Once the fill is a single expression, the six copied blocks shrink to one pair. I put that pair in its own method that takes a bar and a fill, because the two component checks belong to a bar and not to the sharing of the rate. It also removes some misleading local names: last_hp refers to HP_1 while last_new_hp refers to HP_2, which invites a mistake the next time somebody touches either half. The Korean comment above the boss gauge stays where it is and still describes the block below it.

One ordering detail changes. Today all three UGaugeDirect components are set first and then all three UBossGaugeDirect ones; afterwards each bar gets both before the next bar is handled. Every component still receives one SetGauge call per SetRate, and within a bar the plain gauge still comes first. I expect no gauge to depend on another bar's gauge having been set already, but that is an assumption about those two classes.

The public surface does not move. SetRate keeps its signature, so the call from BossActor compiles as before, and GameActorManager's use of boss and SetEnable is not involved. The comment at the top speaks of three stacked bars and would become false, so it has to describe numbered bars instead. The worked example beside the arithmetic should say that it assumes three bars. SetRate also deserves a short summary, since the range of the rate and the order of emptying are what a caller needs to know.

A test should pin the three-bar results first, at rates such as 0, 0.5 and 1, because those must not shift. Next come a five-bar and a two-bar panel with the values above, then a rate of -0.1 on three bars, where every fill must be 0, and a rate above 1, where every fill must be 1. A panel with no HP_1 should accept SetRate without throwing. Finally, a bar carrying both gauge components should see the same fill in each.

@@ -1,8 +1,10 @@
 /*
- * Drives a boss HP display made of three stacked bars and a portrait. SetRate splits one 0 to 1
+ * Drives a boss HP display made of a portrait and any number of stacked bars. The bars are children
+ * named HP_1, HP_2 and so on without gaps, and HP_1 empties first. SetRate splits one 0 to 1
  * rate into a fill value for each bar and hands it to any gauge animators on that bar. SetEnable
  * toggles every direct child, and on enabling it sets the portrait icon from the assigned boss.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UBossUI : MonoBehaviour {
@@ -24,6 +26,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	/// <summary>
+	/// Collects the bars in order, from HP_1 up to the first number that has no child.
+	/// </summary>
+	List<GameObject> _FindBars(){
+		List<GameObject> bars = new List<GameObject>();
+		for( int number = 1; ; ++number){
+			GameObject bar = Global.GetChildObject (gameObject, "HP_" + number);
+			if (null == bar) {
+				return bars;
+			}
+			bars.Add( bar );
+		}
 	}
 
 	/// <summary>
@@ -52,48 +68,29 @@
 
 
 	void _SetRate ( float v ) {
-		GameObject hp_bar_1 = Global.GetChildObject (gameObject, "HP_1");
-		GameObject hp_bar_2 = Global.GetChildObject (gameObject, "HP_2");
-		GameObject hp_bar_3 = Global.GetChildObject (gameObject, "HP_3");
+		List<GameObject> bars = _FindBars();
+		int count = bars.Count;
 
-		// Each bar covers one third of the rate. For example, v 0.5 gives HP_1 0 (1.5 minus 2,
-		// clamped), HP_2 0.5 and HP_3 1 (1.5 capped).
-		float dst_last = Mathf.Min(1.0f, Mathf.Max(0, v * 3 - 2));
-		float dst_mid = Mathf.Min(1.0f, Mathf.Max(0, v * 3 - 1));
-		float dst_first = Mathf.Min(1.0f, v * 3);
+		// Each bar covers an equal share of the rate. For example, v 0.5 over three bars gives
+		// HP_1 0 (1.5 minus 2, clamped), HP_2 0.5 and HP_3 1 (1.5 capped).
+		for( int i = 0; i < count; ++i){
+			_SetBar( bars[i], Mathf.Clamp01( v * count - (count - 1 - i) ) );
+		}
+	}
 
-		// Expects children named HP_1, HP_2 and HP_3; each gets the same value in both gauge
-		// components, whichever of them it has.
-		UGaugeDirect last_hp = hp_bar_1.GetComponent<UGaugeDirect>();
-		if (null != last_hp) {
-			last_hp.SetGauge( dst_last );
-		}
-
-		UGaugeDirect mid_hp = hp_bar_2.GetComponent<UGaugeDirect>();
-		if (null != mid_hp) {
-			mid_hp.SetGauge(dst_mid);
-		}
-
-		UGaugeDirect first_hp = hp_bar_3.GetComponent<UGaugeDirect>();
-		if (null != first_hp) {
-			first_hp.SetGauge( dst_first );
+	/// <summary>
+	/// Gives one bar the same fill in both gauge components, whichever of them it has.
+	/// </summary>
+	void _SetBar( GameObject bar, float fill ){
+		UGaugeDirect hp = bar.GetComponent<UGaugeDirect>();
+		if (null != hp) {
+			hp.SetGauge( fill );
 		}
 
 		//보스 에니메이션
-		UBossGaugeDirect new_hp = hp_bar_1.GetComponent<UBossGaugeDirect>();
+		UBossGaugeDirect new_hp = bar.GetComponent<UBossGaugeDirect>();
 		if (null != new_hp) {
-			new_hp.SetGauge( dst_last );
-		}
-		
-		UBossGaugeDirect last_new_hp = hp_bar_2.GetComponent<UBossGaugeDirect>();
-		if (null != last_new_hp) {
-			last_new_hp.SetGauge( dst_mid );
-		}
-
-		
-		UBossGaugeDirect first_new_hp = hp_bar_3.GetComponent<UBossGaugeDirect>();
-		if (null != first_new_hp) {
-			first_new_hp.SetGauge( dst_first );
+			new_hp.SetGauge( fill );
 		}
 
 	}
@@ -102,6 +99,9 @@
 		_SetActive( b );
 	}
 
+	/// <summary>
+	/// Shows a rate from 0 (all bars empty) to 1 (all bars full); values outside are clamped.
+	/// </summary>
 	public void SetRate( float v ){
 		_SetRate( v );
 	}
